Bulk inserts through the table gateway only work when every entity shares one partition key and there are no more than 100 of them, because everything goes out as a single batch. Callers should be able to add any number of entities, across any partitions, and to update or delete many entities in the same way on both kinds of table reference. A set that fits one batch must stay all-or-nothing. With larger or mixed sets, batches already written may remain if a later one fails. An empty set sends nothing, and the caller's sequence should be read only once.

Both bulk insert methods do the same thing against different SDKs. They check that the sequence is not empty, build one batch operation, put every entity into it and execute it. The comment in the Cosmo version already states the limit this runs into: the table service accepts a batch only when all entities share one partition key and there are at most 100 operations. Nothing in either method enforces or works around that, so the limit is passed on to whoever calls it.

The partition rule is easy to break because of the default key. Entities with a null PartitionKey get the default one, while entities that already carry a key keep it. A list that mixes the two looks harmless to the caller, yet it ends up with two partitions in one batch and is refused.

There is a quieter weakness in how the input is read. The emptiness check enumerates the sequence once, and the loop that fills the batch enumerates it again through the lazy Select. For a list that costs nothing. For a sequence that queries something it repeats the work, and for one that consumes its source the element taken by Any is gone before the loop starts, so it is never inserted.

The other half of the need is that inserts are the only writes with a bulk form. Updates and deletes go one entity per call, so changing a few hundred rows costs a few hundred requests. Once the gateway knows how to cut a set into acceptable batches, merge and delete need exactly the same cutting, so I want all three operations to share it on both table references.

I split the work into two steps. SplitIntoBatches groups by partition key and cuts each group into runs of at most MaxBatchOperations. It knows nothing about either SDK, because it takes the key selector as an argument. ExecuteBatchesAsync and ExecuteBatchesCosmoAsync then turn the runs into batch operations and send them. These two have to stay separate, since the two SDKs have distinct ITableEntity and TableBatchOperation types with no common base I can lean on. The public methods only choose whether the default key is filled in and whether the batch receives an insert, a merge or a delete.

The obvious alternative is to leave the gateway alone and have callers cut their lists. That spreads a storage rule over every caller, and they would also have to know about the default key to group correctly. Another is to fall back to single inserts when the set does not fit, but that gives up atomicity even within a partition and sends one request per row. Batches per partition keep as much of the existing guarantee as the service allows.

Take 250 entities with a null PartitionKey. Under the present code they all receive the default key and all 250 inserts land in one batch, which is over the limit of 100, so the call cannot succeed. Under the new code they form one group, which is cut into batches of 100, 100 and 50, sent in that order.

Take three entities with keys A, B and A. Today they go into one batch with two partition keys, which breaks the other half of the rule. Afterwards there are two batches: the two A entities in their original order, then B. A list of 40 entities in one partition still produces a single batch with the same inserts in the same order, so a set that succeeds today keeps its all-or-nothing behaviour.

That guarantee does change shape for the sets that become possible. When the second of three batches fails, the first stays written and the third is never sent, because the exception leaves the loop. I see no honest way around this, as the service has no transaction wider than a batch, so I state it in the header comment and beside the inserts. A caller who retries a failed insert has to expect conflicts on rows that already went in.

To keep partial writes rare, I build every batch operation before sending the first. Merge and delete in these SDKs require an ETag on the entity, and batch operations check the entity's keys as it is put in. If entity 180 has no ETag, the complaint should come before the first 100 rows have been touched, and building everything up front gives that. The cost is holding all the operations in memory, which the single batch does already.

I send the batches one after another and not in parallel. Parallel sending would be quicker for many partitions, but after a failure the caller could not tell which prefix of the work was done, and throttling by the service becomes more likely. Sequential sending is also closest to the single awaited call that is there now.

Deletes differ from the other two in one respect. DeleteItemAsync does not fill in the default partition key, and I keep the bulk deletes the same: the entity's own key is used as it stands. Silently aiming a delete at the default partition because a key is missing seems the wrong kind of convenience. For inserts and merges the key is filled in as the sequence is read, before grouping sees it, so null keys and explicit default keys fall into the same group. The assignment still happens on the caller's own objects, as it does today.

The empty case needs no check of its own any more. With no entities there are no groups, so no batch operations are built and no request goes out. A null sequence still fails with an ArgumentNullException from LINQ inside the async method. GroupBy reads its source once, which settles the double enumeration as a side effect. One limit remains outside this work: the service also caps the size of a batch in bytes, so 100 very large entities can still be refused.

Tests should pin down the cuts at 100 and 101 entities in one partition, a mix of null and explicit keys, the order within a partition, the empty sequence, and a sequence that can be read only once. They should also show that an entity without an ETag late in a bulk update leaves earlier rows unchanged. These probably have to run against the storage emulator, since the table references are created inside the gateway. The provider hands around the concrete StorageTableGateway, so the new methods can be called through that type; whether the gateway's interface should declare them too still has to be checked separately.

@@ -5,7 +5,9 @@
  * usable only after ForType has picked the connection string and table name and Build has created
  * the table references, in that order. Build sets _cosmotable only for the Account type, so the
  * Cosmo methods need an Account gateway. Lookups by row key alone use DefaultPartitionKey, and
- * writes put that key on entities whose PartitionKey is null.
+ * writes put that key on entities whose PartitionKey is null; deletes use the key as it stands.
+ * Methods that take many entities send them in batches of one partition each, one after another.
+ * Only the entities of one batch succeed or fail together.
  */
 using Garrofen.Gateways.Interfaces.StorageTable;
 using Microsoft.Azure.Cosmos.Table;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string DefaultPartitionKey = "Garrofen";
 
+        /// <summary>
+        /// This is the largest number of operations the table service accepts in one batch.
+        /// </summary>
+        private const int MaxBatchOperations = 100;
+
         private readonly IConfiguration _configuration;
         private string _connectionString;
         private string _tableName;
@@ -86,6 +93,12 @@
             var retrieve = TableOperation.Retrieve<T>(DefaultPartitionKey, rowKey);
             var result = _cosmotable.Execute(retrieve);
             return (T)result.Result;
+        }
+
+        public async Task DeleteItemsCosmoAsync<T>(IEnumerable<T> items) where T : ITableEntity
+        {
+            // No default partition key is filled in, so each entity must carry its own.
+            await ExecuteBatchesCosmoAsync(items, (batch, item) => batch.Delete(item));
         }
 
         public async Task UpdateItemCosmoAsync<T>(T item) where T : ITableEntity
@@ -98,6 +111,11 @@
             await _cosmotable.ExecuteAsync(merge);
         }
 
+        public async Task UpdateItemsCosmoAsync<T>(IEnumerable<T> items) where T : ITableEntity
+        {
+            await ExecuteBatchesCosmoAsync(WithDefaultPartitionKeyCosmo(items), (batch, item) => batch.Merge(item));
+        }
+
         public async Task AddItemCosmoAsync<T>(T item) where T : ITableEntity
         {
             TableOperation merge = TableOperation.Insert(item);
@@ -107,28 +125,9 @@
         }
         public async Task AddItemsCosmoAsync<T>(IEnumerable<T> items) where T : ITableEntity
         {
-            // An empty sequence returns without any request, so no empty batch is sent.
-            if (!items.Any())
-                return;
-
-            var operation = new TableBatchOperation();
-            // Select is lazy, so the default key is assigned while the foreach below enumerates,
-            // not here. At that point the caller's sequence is enumerated again, after Any has
-            // already run.
-            items = items.Select(x =>
-            {
-                if (x.PartitionKey == null)
-                    x.PartitionKey = DefaultPartitionKey;
-                return x;
-            });
-
-            foreach (var item in items)
-            {
-                operation.Insert(item);
-            }
-            // All items go in one batch request. The table service accepts a batch only when every
-            // entity shares one partition key and there are at most 100 operations.
-            await _cosmotable.ExecuteBatchAsync(operation);
+            // The items may span partitions and exceed one batch. If a batch fails, the batches
+            // sent before it stay written.
+            await ExecuteBatchesCosmoAsync(WithDefaultPartitionKeyCosmo(items), (batch, item) => batch.Insert(item));
         }
 
         /// <summary>
@@ -163,6 +162,12 @@
         {
             var delete = Storage.TableOperation.Delete(item);
             await _table.ExecuteAsync(delete);
+        }
+
+        public async Task DeleteItemsAsync<T>(IEnumerable<T> items) where T : Storage.ITableEntity
+        {
+            // As in DeleteItemAsync, no default partition key is filled in.
+            await ExecuteBatchesAsync(items, (batch, item) => batch.Delete(item));
         }
 
         /// <summary>
@@ -191,6 +196,11 @@
             await _table.ExecuteAsync(merge);
         }
 
+        public async Task UpdateItemsAsync<T>(IEnumerable<T> items) where T : Storage.ITableEntity
+        {
+            await ExecuteBatchesAsync(WithDefaultPartitionKey(items), (batch, item) => batch.Merge(item));
+        }
+
         public async Task AddItemAsync<T>(T item) where T : Storage.ITableEntity
         {
             Storage.TableOperation merge = Storage.TableOperation.Insert(item);
@@ -201,22 +211,7 @@
 
         public async Task AddItemsAsync<T>(IEnumerable<T> items) where T: Storage.ITableEntity
         {
-            if (!items.Any())
-                return;
-
-            var operation = new Storage.TableBatchOperation();
-            items = items.Select(x =>
-            {
-                if (x.PartitionKey == null)
-                    x.PartitionKey = DefaultPartitionKey;
-                return x;
-            });
-
-            foreach (var item in items)
-            {
-                operation.Insert(item);
-            }
-            await _table.ExecuteBatchAsync(operation);
+            await ExecuteBatchesAsync(WithDefaultPartitionKey(items), (batch, item) => batch.Insert(item));
         }
 
         /// <summary>
@@ -282,5 +277,98 @@
             Storage.TableQuery<T> query = new Storage.TableQuery<T>().Where(filter);
             return await _table.ExecuteQueryAsync(query);
         }
+
+        /// <summary>
+        /// The default key is assigned to the caller's own objects, while the result is enumerated.
+        /// </summary>
+        private static IEnumerable<T> WithDefaultPartitionKey<T>(IEnumerable<T> items) where T : Storage.ITableEntity
+        {
+            return items.Select(x =>
+            {
+                if (x.PartitionKey == null)
+                    x.PartitionKey = DefaultPartitionKey;
+                return x;
+            });
+        }
+
+        private static IEnumerable<T> WithDefaultPartitionKeyCosmo<T>(IEnumerable<T> items) where T : ITableEntity
+        {
+            return items.Select(x =>
+            {
+                if (x.PartitionKey == null)
+                    x.PartitionKey = DefaultPartitionKey;
+                return x;
+            });
+        }
+
+        /// <summary>
+        /// Groups the items by partition key and cuts each group into runs of at most
+        /// MaxBatchOperations. Items of one partition keep their order, and the source is
+        /// enumerated once. An empty source gives no runs.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, Func<T, string> partitionKey)
+        {
+            var batches = new List<List<T>>();
+            foreach (var partition in items.GroupBy(partitionKey))
+            {
+                var batch = new List<T>();
+                foreach (var item in partition)
+                {
+                    if (batch.Count == MaxBatchOperations)
+                    {
+                        batches.Add(batch);
+                        batch = new List<T>();
+                    }
+                    batch.Add(item);
+                }
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Every batch is built before the first one is sent, so an entity the SDK refuses to put
+        /// in a batch fails the call while the table is still untouched.
+        /// </summary>
+        private async Task ExecuteBatchesAsync<T>(IEnumerable<T> items, Action<Storage.TableBatchOperation, T> addOperation) where T : Storage.ITableEntity
+        {
+            var operations = new List<Storage.TableBatchOperation>();
+            foreach (var batch in SplitIntoBatches(items, x => x.PartitionKey))
+            {
+                var operation = new Storage.TableBatchOperation();
+                foreach (var item in batch)
+                {
+                    addOperation(operation, item);
+                }
+                operations.Add(operation);
+            }
+
+            foreach (var operation in operations)
+            {
+                await _table.ExecuteBatchAsync(operation);
+            }
+        }
+
+        /// <summary>
+        /// This works like ExecuteBatchesAsync, but over _cosmotable.
+        /// </summary>
+        private async Task ExecuteBatchesCosmoAsync<T>(IEnumerable<T> items, Action<TableBatchOperation, T> addOperation) where T : ITableEntity
+        {
+            var operations = new List<TableBatchOperation>();
+            foreach (var batch in SplitIntoBatches(items, x => x.PartitionKey))
+            {
+                var operation = new TableBatchOperation();
+                foreach (var item in batch)
+                {
+                    addOperation(operation, item);
+                }
+                operations.Add(operation);
+            }
+
+            foreach (var operation in operations)
+            {
+                await _cosmotable.ExecuteBatchAsync(operation);
+            }
+        }
     }
 }
